The downloads panel only says how much of a file has arrived: "X sur Y — 30 %" when the size is known, or "X téléchargés…" when it is not. It never shows how fast the transfer is going or how long is left, so the user can't tell a slow download from a stalled one. An active download's status line should also show the current transfer rate and, when the total size is known, an estimate of the time remaining. The rate should be smoothed so it doesn't jump on every refresh. Code that builds a download row from its record alone must keep working and keep showing exactly what it shows today.

Today `DownloadVm` is a snapshot. Its constructor takes a `DownloadRecord` and derives `IsActive`, `IsDone`, `Progress` and `Status` from that record alone. For "inprogress" the status is either the received and total sizes with the percentage, or the received size followed by " téléchargés…". A single record holds only how many bytes have arrived and how many are expected. It carries no time, so a rate can't be computed from one record, and that is the whole cause of the gap.

The file header already says the derived values are computed once and that a changed record needs a new instance. That means the host probably rebuilds the row each time a download reports progress. Each rebuild is a natural sampling point. If the new instance knows the instance it replaces, it can subtract byte counts and timestamps and get a rate. So I give the constructor an optional second parameter, `DownloadVm? previous = null`. Existing calls of the form `new DownloadVm(r)` still compile. Since `previous` is null for them, no rate is computed, the suffix is empty and the status is exactly what it is today.

The time source is `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency`. It is monotonic and unaffected by clock changes, which matters when the value is used to divide a byte count. That needs `using System.Diagnostics;`. The rest of the file's imports are plain usings, so I add one more rather than spell out the namespace inline. The timestamp and the byte count at the sample point are kept in two private readonly fields, `sampledAt` and `sampleBytes`. Only another `DownloadVm` reads them. They are deliberately separate from the record's current byte count, for the reason in the next paragraph.

A rate is measured only when both this instance and `previous` are active and their `Id` values match. An instance for a different download, or one left over from before an interruption, must not seed the rate. If the two samples are closer than `MinSampleSeconds` (0.5 s), dividing by such a short interval would give noisy spikes. In that case the new instance inherits the previous sample base and the previous rate unchanged. I considered simply dropping short samples and re-basing on the new one. But then a host that refreshes faster than every half second would never measure anything, because every interval would stay short. Inheriting the base means the interval keeps growing until it is long enough.

When the interval is long enough, the instantaneous rate is `delta / elapsed`. If the previous rate is positive, I blend the two with `RateSmoothing` at 0.3, keeping 70 % of the old rate. Otherwise the instantaneous rate is used directly. With no smoothing the figure would jitter on every refresh, which is what the task rules out. A simple exponential blend needs no history beyond the one previous instance, so it fits the snapshot model. A windowed average would have to carry a list of samples along every rebuild.

If the received count goes down (`delta < 0`), the transfer has probably restarted from a lower offset. Both rate branches are skipped, `BytesPerSecond` stays 0 and the fresh sample becomes the new base.

A stalled download gets instantaneous rates of 0, and the blend decays toward zero without reaching it. That is a problem for the remaining-time estimate, since a vanishingly small rate gives an absurd ETA. So any blended rate below 1 byte per second is treated as 0, and 0 means "no rate shown". Even a sane rate can give an estimate far beyond anything useful, and `TimeSpan.FromSeconds` throws on very large values. `Remaining` is therefore set only when the estimate stays within `MaxRemainingSeconds` (seven days). Beyond that the rate is shown without a time. `Remaining` also needs a positive total, because without one there is nothing to subtract from. `Math.Max(0, …)` keeps it from going negative when the received count overshoots the announced total.

The status text itself changes only by a suffix. The existing "inprogress" expression is wrapped in parentheses and `RateSuffix()` is appended. The suffix is empty when `BytesPerSecond` is 0. Otherwise it is " — " plus `DownloadManager.FormatBytes` of the rounded-down rate plus "/s". If there is a `Remaining`, it adds " — encore " and a short duration. Reusing `FormatBytes` keeps the rate's units consistent with the sizes already shown in the line. The "completed", "cancelled" and fallback branches don't touch the suffix, so they read exactly as before.

The duration is formatted by `FormatRemaining`. Under a minute it gives whole seconds rounded up, and never less than 1, so it can't say "0 s" while bytes are still outstanding. Under an hour it gives whole minutes rounded up. Beyond that it gives hours and two-digit minutes. "encore …" avoids French singular/plural agreement entirely. Rounding up can produce "60 s" or "60 min" just below a boundary. That is an acceptable wording quirk and keeps the estimate under an hour from ever understating.

Here is a worked example. The previous active instance sampled 1 000 000 bytes. Now, 2 seconds later, the record shows 3 000 000 of 10 000 000 bytes. The instantaneous rate is 1 000 000 B/s, and since there is no prior rate it becomes `BytesPerSecond` directly. `Remaining` is 7 000 000 / 1 000 000 = 7 s. Today the status ends in "— 30 %". With the change it ends in "— 30 % — " + the formatted 1 000 000 + "/s — encore 7 s". Suppose the next sample two seconds later measures 2 000 000 B/s. The blend gives 0.7 × 1 000 000 + 0.3 × 2 000 000 = 1 300 000 B/s. The same record passed without `previous` still yields "… — 30 %" alone.

`BytesPerSecond` and `Remaining` are public read-only properties alongside the others, so the template can bind to them separately later if wanted. The header comment's claim that derived values are computed once remains true. I extend it to say that an instance built from the one it replaces carries the measured rate. I also add a summary on the constructor explaining what `previous` is for.

Tests should pin down the following. Without `previous` the status is unchanged for every state. A mismatched `Id` or an inactive `previous` gives no rate. A sample closer than half a second inherits the prior rate and base. A falling byte count resets the rate to zero. A rate under one byte per second gives no suffix. `FormatRemaining` renders 7 s, 90 s as "2 min" and 3700 s as "1 h 01".

@@ -3,10 +3,12 @@
  * properties the shell binds to, and defines the suggestion row, an engine phase enum and the
  * callback contract between a tab and its host. BookmarkVm and DownloadVm compute their derived
  * values once in the constructor, so a changed record needs a new instance; SidebarAppVm
- * recomputes on each read.
+ * recomputes on each read. A DownloadVm built from the instance it replaces also carries the
+ * measured transfer rate and the estimated time left.
  */
 namespace RenbeMex;
 
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,7 +78,11 @@
 
 internal sealed class DownloadVm
 {
-    public DownloadVm(RenbeMex.Core.DownloadRecord r)
+    /// <summary>
+    /// Passing the instance this one replaces lets an active download show its transfer rate and
+    /// the time left; without it, or when it belongs to another download, no rate is shown.
+    /// </summary>
+    public DownloadVm(RenbeMex.Core.DownloadRecord r, DownloadVm? previous = null)
     {
         Id = r.Id; FileName = r.FileName;
         // Any state other than "inprogress", "completed" or "cancelled" falls to "Interrompu"
@@ -85,11 +91,39 @@
         // The percentage is capped at 100 and is 0 when the total is unknown; 512 of 2048 bytes
         // gives 25.
         Progress = r.TotalBytes > 0 ? Math.Min(100, r.ReceivedBytes * 100.0 / r.TotalBytes) : 0;
+        sampledAt = Stopwatch.GetTimestamp(); sampleBytes = r.ReceivedBytes;
+        if (IsActive && previous is { IsActive: true } && previous.Id == Id)
+        {
+            var elapsed = (sampledAt - previous.sampledAt) / (double)Stopwatch.Frequency;
+            var delta = r.ReceivedBytes - previous.sampleBytes;
+            // A falling count means the transfer restarted lower: the rate stays 0 and this
+            // sample becomes the new base.
+            if (delta >= 0 && elapsed < MinSampleSeconds)
+            {
+                // Too close to the last sample to measure; keep its base and its rate.
+                sampledAt = previous.sampledAt; sampleBytes = previous.sampleBytes;
+                BytesPerSecond = previous.BytesPerSecond;
+            }
+            else if (delta >= 0)
+            {
+                var instant = delta / elapsed;
+                BytesPerSecond = previous.BytesPerSecond > 0
+                    ? previous.BytesPerSecond * (1 - RateSmoothing) + instant * RateSmoothing
+                    : instant;
+                // A decaying rate never reaches 0 on its own; below 1 B/s the download is stalled.
+                if (BytesPerSecond < 1) BytesPerSecond = 0;
+            }
+        }
+        if (BytesPerSecond > 0 && r.TotalBytes > 0)
+        {
+            var seconds = Math.Max(0, r.TotalBytes - r.ReceivedBytes) / BytesPerSecond;
+            if (seconds <= MaxRemainingSeconds) Remaining = TimeSpan.FromSeconds(seconds);
+        }
         Status = r.State switch
         {
-            "inprogress" => r.TotalBytes > 0
+            "inprogress" => (r.TotalBytes > 0
                 ? $"{DownloadManager.FormatBytes(r.ReceivedBytes)} sur {DownloadManager.FormatBytes(r.TotalBytes)} — {Progress:0} %"
-                : DownloadManager.FormatBytes(r.ReceivedBytes) + " téléchargés…",
+                : DownloadManager.FormatBytes(r.ReceivedBytes) + " téléchargés…") + RateSuffix(),
             "completed" => "Terminé · " + DownloadManager.FormatBytes(r.TotalBytes > 0 ? r.TotalBytes : r.ReceivedBytes),
             "cancelled" => "Annulé",
             _ => "Interrompu"
@@ -101,6 +135,29 @@
     public double Progress { get; }
     public bool IsActive { get; }
     public bool IsDone { get; }
+    /// <summary>
+    /// Smoothed transfer rate; 0 when it is unknown or the download is stalled.
+    /// </summary>
+    public double BytesPerSecond { get; }
+    /// <summary>
+    /// Estimated time left; null without a rate, a known total, or when beyond seven days.
+    /// </summary>
+    public TimeSpan? Remaining { get; }
+
+    private const double MinSampleSeconds = 0.5;
+    private const double RateSmoothing = 0.3;
+    private const double MaxRemainingSeconds = 7 * 24 * 3600;
+    private readonly long sampledAt;
+    private readonly long sampleBytes;
+
+    private string RateSuffix() => BytesPerSecond <= 0 ? ""
+        : " — " + DownloadManager.FormatBytes((long)BytesPerSecond) + "/s"
+          + (Remaining is { } left ? " — encore " + FormatRemaining(left) : "");
+
+    private static string FormatRemaining(TimeSpan t) =>
+        t.TotalSeconds < 60 ? $"{Math.Max(1, (int)Math.Ceiling(t.TotalSeconds))} s"
+        : t.TotalMinutes < 60 ? $"{(int)Math.Ceiling(t.TotalMinutes)} min"
+        : $"{(int)t.TotalHours} h {t.Minutes:00}";
 }
 
 internal enum EnginePhase { Idle, Checking, Downloading, Verifying, Extracting, Done, Failed }
